Grid gadgets can only take their Drag setting as a number whose bits carry the meaning, which nobody can read in a configuration. An empty Drag value breaks the gadget, although an empty Editable or Pageable value just means the default, and an empty DragAcceptTypes leaves a stray comma in the row's drag call. Let Drag also be written in words: None, Assign, Rank, Both, or a comma-separated list. Treat empty values as missing throughout. A Drag value that makes no sense should fail on every read, with a message naming the gadget, the value and what is allowed. Existing numeric settings must keep working.

The Drag setting is a small bit field: bit 1 turns on assign dragging and bit 2 turns on rank dragging, so "3" means both. DragMode hands the raw string to int.Parse, and RankDragMode and AssignDragMode then test the bits. Whoever configures a grid has to know that encoding, and somebody reading "2" in a configuration gets no hint that it is about rank.

Four options read from the settings do not agree on what an empty value is. Editable and Pageable go through string.IsNullOrEmpty and fall back to true. DragMode only tests for null, so an empty string reaches int.Parse and raises a FormatException. DragAcceptTypes has the same null-only test, with a quieter result: an empty string still adds its leading comma to the handler's arguments.

There is a further oddity in how DragMode caches. It sets _dragmode to 0 before it parses, so when int.Parse throws, the field is left at 0 rather than at -1. The first read fails and every later read on the same gadget quietly reports no dragging. AddDragTargetAttribute is called with the attributes of individual grid rows, so if anything above catches the first failure, the remaining rows come out with no drag target and no explanation. The exception that does surface is the stock parsing one, which names neither the setting nor the gadget.

I want the modes to have names in the code as well as in the setting, so I introduce a private flags enum, DragModes, whose Assign and Rank values are exactly bits 1 and 2. Saved numeric settings depend on those values, and the comment on the enum says they must not change. The cached field becomes a nullable of that enum, the same pattern _editable and _pageable already follow, which removes the need for -1 as a marker.

The words live in a dictionary that ignores case. Enum.Parse would be shorter, since it understands both numbers and comma-separated names, but it would tie the configuration vocabulary to C# identifiers, so renaming an enum member would silently break saved settings. It would also report a bad value as an ArgumentException, where today's non-numeric value gives a FormatException. With my own table I keep the exception type and can point at the exact word that is wrong.

Parsing tries the number first, with int.TryParse in its default form, so every string int.Parse accepts today is still read as the same number. I then mask it with DragModes.Both. The mask matters because the present code tests bits and never compares whole values: "7" enables both modes today, "4" enables neither, and even "-1" enables both. After masking, those become Both, None and Both, so I can safely switch on the value afterwards.

Only when the value is not a number do I split it on commas, trim each part and look it up. "assign, rank" and "Both" therefore mean the same thing. None contributes no bit, so "None,Rank" is simply Rank; I do not think that combination deserves its own error. An empty part, as in "assign,", is rejected, because a dangling comma more likely means a forgotten word than an intention. Mixing digits into a list, as in "1,2", fails as it does today, only with a better message.

The message carries the gadget's ID, the whole setting, the offending word and the allowed words taken from the dictionary, so it cannot drift from what the parser accepts. One exception type does change: a number too large for an int raises OverflowException today and will raise the same FormatException as any other bad value. Since the cache is only filled on success, a bad value now fails on every read instead of once.

Rank dragging still depends on the gadget supplying a RankOrder. I keep that rule in one place, ActiveDragModes, which strips the Rank bit when RankOrder is null. I check the bit before I touch RankOrder, because the present expression short-circuits the same way and a subclass may do some work in that property. A grid set to Both without a rank order therefore still ends up as Assign, and one set to Rank alone ends up with nothing.

With the modes resolved, choosing the client function is a plain switch, and the three function names stay as they are. AddDragTargetAttribute keeps its signature, still returns without adding anything when no mode is active, and still uses StringDictionary.Add, so a dragtarget key that is already present throws as before. Both grid gadget classes that derive from this base pass it their row attributes and need no change.

Take Drag "Rank" on a gadget with a rank order and no accept types. Under the present lines the first read throws a FormatException and the second gives 0. Under the new ones the row gets V1.Gadgets.Grid.DragTargetAboveOrBelow(this,drag,pagex,pagey), which is exactly what "2" gives now and will go on giving. Take Drag "1" with an empty DragAcceptTypes: today the row gets V1.Gadgets.Grid.DragTargetOn(this,drag,pagex,pagey,) with the trailing comma, which older script engines reject as a syntax error. Afterwards the comma is gone.

For the shared reading rule I add two small helpers. IsSet says whether a setting has a value, and ReadSwitch applies the existing "on unless told otherwise" conversion through DB.Bit. Editable and Pageable both use ReadSwitch, so their results do not move. I keep the test at null or empty and do not widen it to whitespace, because a string of spaces goes to DB.Bit today and I do not want to alter what those two options answer. For Drag, a string of only spaces remains an error, now an explained one.

I considered gathering all the options into a separate object built from the settings once. That would fix the moment at which the settings object is picked up, whereas each option is now read on its own first use, and a broken Drag value should not get in the way of a gadget that only asks whether it is pageable. Keeping the values lazy and separate avoids that question. What still has to be checked is whether any other code reads the raw Drag setting and expects a number; if so, it needs to learn the words before anyone relies on them there.

Tests should pin down the numeric values 0 to 3 plus 7 and -1, each word in mixed case, a list with spaces, and null and empty Drag giving no attribute. They should also cover Rank and Both with a null RankOrder, an empty and a filled DragAcceptTypes, and a misspelt word read twice, expecting a FormatException both times with the word and the gadget's ID in the text. A case each for Editable and Pageable, empty and set, would guard the shared helper.

@@ -3,10 +3,12 @@
  * the action bar with its pager, multi-action row and hidden apply/reset buttons, marks rows as
  * drag targets, and decides whether a new asset of a given type may be added. Values derived from
  * settings are computed on first use and cached in fields, so later reads reuse the first result.
+ * An empty setting counts as a missing one, and Drag may be given as a number or in words.
  * The add check finds a security scope from the asset context, the filter bubbles or the default
  * scope, then tests privileges and, when enabled, rights on that scope. Subclasses supply the rank
  * order, the toolbox and the multi-action row.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using StructureMap.Attributes;
@@ -25,10 +27,34 @@
     public abstract class GridGadgetCommon : Gadget, INeedDataRetriever, INeedLocalizer, INeedUrlResolver
     {
         /// <summary>
-        /// -1 means the Drag setting has not been read yet; DragMode replaces it with the parsed
-        /// setting or 0.
-        /// </summary>
-        private int _dragmode = -1;
+        /// The ways in which a row can take a drop. The values are the bits of a numeric Drag
+        /// setting, so saved settings depend on them and they must not change.
+        /// </summary>
+        [Flags]
+        private enum DragModes
+        {
+            None = 0,
+            Assign = 1,
+            Rank = 2,
+            Both = Assign | Rank
+        }
+
+        /// <summary>
+        /// The words a Drag setting may use, in any case. They are kept apart from the enum member
+        /// names so that renaming a member cannot break a saved setting.
+        /// </summary>
+        private static readonly Dictionary<string, DragModes> DragWords = new Dictionary<string, DragModes>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "None", DragModes.None },
+            { "Assign", DragModes.Assign },
+            { "Rank", DragModes.Rank },
+            { "Both", DragModes.Both }
+        };
+
+        /// <summary>
+        /// Null until RequestedDragModes has read the Drag setting successfully.
+        /// </summary>
+        private DragModes? _dragModes;
         /// <summary>
         /// Built once by the FilterBubbleContext property and reused afterwards.
         /// </summary>
@@ -51,6 +77,23 @@
         protected bool HasMultiActions { get { return Settings.MultiActions.Value != null; } }
 
         /// <summary>
+        /// The one rule for missing settings: null and the empty string both mean "not set".
+        /// </summary>
+        private static bool IsSet(string setting)
+        {
+            return !string.IsNullOrEmpty(setting);
+        }
+
+        /// <summary>
+        /// Reads an on/off setting that is on unless told otherwise; a value that is set is
+        /// converted through DB.Bit.
+        /// </summary>
+        private static bool ReadSwitch(string setting)
+        {
+            return !IsSet(setting) || (new DB.Bit(setting)).ToBoolean();
+        }
+
+        /// <summary>
         /// True once SetAnyIsEditable has been called; subclasses may override this.
         /// </summary>
         protected virtual bool ShowingEditableFields
@@ -59,25 +102,56 @@
         }
 
         /// <summary>
-        /// Bit flags: bit 1 drives assign dragging and bit 2 rank dragging, as used by
-        /// AddDragTargetAttribute. A Drag setting of "3" enables both, a missing setting gives 0,
-        /// and a non-numeric one makes int.Parse throw on first access.
-        /// </summary>
-        private int DragMode
-        {
-            get
-            {
-                if (_dragmode == -1)
-                {
-                    _dragmode = 0;
-
-                    var drag = Settings.Drag;
-                    if( drag != null)
-                        _dragmode = int.Parse(drag);
-                }
-
-                return _dragmode;
-            }
+        /// The modes the Drag setting asks for; ActiveDragModes narrows them to what this gadget
+        /// supports. Only a successful read is cached, so a bad setting throws on every access.
+        /// </summary>
+        private DragModes RequestedDragModes
+        {
+            get
+            {
+                if (!_dragModes.HasValue)
+                    _dragModes = ParseDragModes(Settings.Drag);
+
+                return _dragModes.Value;
+            }
+        }
+
+        /// <summary>
+        /// Accepts a number, where bit 1 is assign and bit 2 is rank dragging, or a comma-separated
+        /// list of DragWords. "3", "Both" and "assign, rank" all mean the same, and a missing
+        /// setting gives None. Anything else throws a FormatException.
+        /// </summary>
+        private DragModes ParseDragModes(string setting)
+        {
+            if (!IsSet(setting))
+                return DragModes.None;
+
+            // Bits other than the two known ones have no meaning and are dropped.
+            int number;
+            if (int.TryParse(setting, out number))
+                return (DragModes)number & DragModes.Both;
+
+            var modes = DragModes.None;
+            foreach (var part in setting.Split(','))
+            {
+                var word = part.Trim();
+
+                DragModes mode;
+                if (!DragWords.TryGetValue(word, out mode))
+                    throw new FormatException(DescribeBadDragSetting(setting, word));
+
+                modes |= mode;
+            }
+
+            return modes;
+        }
+
+        private string DescribeBadDragSetting(string setting, string word)
+        {
+            var words = string.Join(", ", new List<string>(DragWords.Keys).ToArray());
+
+            return "Grid gadget '" + this.ID + "' has the Drag setting '" + setting + "', but '" + word
+                + "' is not a drag mode. Use 0, 1, 2 or 3, or a comma-separated list of these words: " + words + ".";
         }
 
         protected bool _anyiseditable;
@@ -90,17 +164,40 @@
         }
 
         /// <summary>
-        /// Rank dragging also needs a rank order from the subclass; with a null RankOrder, bit 2 is
-        /// ignored.
-        /// </summary>
-        private bool RankDragMode
-        {
-            get { return (DragMode & 2) == 2 && RankOrder != null; }
-        }
-
-        private bool AssignDragMode
-        {
-            get { return (DragMode & 1) == 1; }
+        /// The modes rows really accept. Rank dragging also needs a rank order from the subclass;
+        /// with a null RankOrder, Rank is dropped and Both becomes Assign.
+        /// </summary>
+        private DragModes ActiveDragModes
+        {
+            get
+            {
+                var modes = RequestedDragModes;
+
+                // RankOrder is only asked for when rank dragging is wanted.
+                if ((modes & DragModes.Rank) != 0 && RankOrder == null)
+                    modes &= ~DragModes.Rank;
+
+                return modes;
+            }
+        }
+
+        /// <summary>
+        /// The client function that handles a drop in the given modes, or null when rows take no
+        /// drops at all.
+        /// </summary>
+        private static string DragTargetFunction(DragModes modes)
+        {
+            switch (modes)
+            {
+                case DragModes.Both:
+                    return "V1.Gadgets.Grid.DragTargetAboveMiddleOrBelow";
+                case DragModes.Rank:
+                    return "V1.Gadgets.Grid.DragTargetAboveOrBelow";
+                case DragModes.Assign:
+                    return "V1.Gadgets.Grid.DragTargetOn";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -112,10 +209,7 @@
             get
             {
                 if (!_editable.HasValue)
-                {
-                    var editableSetting = Settings.Editable;
-                    _editable = string.IsNullOrEmpty(editableSetting) ? true : (new DB.Bit(editableSetting)).ToBoolean();
-                }
+                    _editable = ReadSwitch(Settings.Editable);
 
                 return _editable.Value;
             }
@@ -130,10 +224,7 @@
             get
             {
                 if (!_pageable.HasValue)
-                {
-                    var pageableSetting = Settings.Pageable;
-                    _pageable = string.IsNullOrEmpty(pageableSetting) ? true : (new DB.Bit(pageableSetting)).ToBoolean();
-                }
+                    _pageable = ReadSwitch(Settings.Pageable);
 
                 return _pageable.Value;
             }
@@ -232,32 +323,24 @@
         }
 
         /// <summary>
-        /// Picks the client handler from the drag flags: both give AboveMiddleOrBelow, rank only
-        /// AboveOrBelow, assign only On, and none adds no attribute. For example, Drag "2" with a
-        /// rank order and no DragAcceptTypes yields
+        /// Marks a row as a drag target for the active drag modes; without any, no attribute is
+        /// added. For example, Drag "2" or "Rank" with a rank order and no DragAcceptTypes yields
         /// "V1.Gadgets.Grid.DragTargetAboveOrBelow(this,drag,pagex,pagey)". StringDictionary.Add
         /// throws if a dragtarget key is already present.
         /// </summary>
         protected void AddDragTargetAttribute(StringDictionary attributes)
         {
-            string js;
-            if (RankDragMode && AssignDragMode)
-                js = "V1.Gadgets.Grid.DragTargetAboveMiddleOrBelow";
-            else if (RankDragMode)
-                js = "V1.Gadgets.Grid.DragTargetAboveOrBelow";
-            else if (AssignDragMode)
-                js = "V1.Gadgets.Grid.DragTargetOn";
-            else
+            var function = DragTargetFunction(ActiveDragModes);
+            if (function == null)
                 return;
 
-            var types = string.Empty;
-
-            // Accepted types follow pagey as extra arguments, joined by a leading comma.
-            if (Settings.DragAcceptTypes != null)
-                types = "," + Settings.DragAcceptTypes;
-
-            var dragtarget = js + "(this,drag,pagex,pagey" + types + ")";
-            attributes.Add("dragtarget", dragtarget);
+            var arguments = "this,drag,pagex,pagey";
+
+            // Accepted types follow pagey as extra arguments; an empty setting adds no comma.
+            if (IsSet(Settings.DragAcceptTypes))
+                arguments += "," + Settings.DragAcceptTypes;
+
+            attributes.Add("dragtarget", function + "(" + arguments + ")");
         }
 
         protected FilterBubbleContext FilterBubbleContext
